Simplify how the system options screen handles leaving. Both fade-out wait steps spell out the same test for whether the windows have finished sliding, so a change to one can miss the other. The check that stops a second save request is wrapped in a flag that can never block anything. State each rule once and plainly. Behaviour must stay exactly as it is.

WaitFadeOutBackScene and WaitFadeOutMyPage differ only in the scene call they make: SceneManager.BackScene in one, SceneManager.ReturnToScene with MyPage in the other. The question in front of that call is identical in both: m_trans_controller is not null and its IsAnyObjMoving_cb returns false. That is the rule for when the screen may be left, and it is written out twice. If someone later adjusts it for one exit, nothing reminds them of the other. The remark about what happens with a null transformer also sits only in the my-page step, although it holds for both.

RequestSetOptions has a related awkwardness. It declares isEnd as false and immediately tests isEnd != true, so the outer condition always passes. A reader has to work out that this flag does nothing before reaching the check that matters, which is that neither wait step is the current m_proc.Func. I want that check to stand on its own, with the same three comparisons in the same order, followed by the same store of on_success and the same RequestGameOptionSet call.

For the shared test I add a small private method, IsWindowMoveFinished, and have both steps ask it. I considered collapsing the two steps into one that carries the scene change as a delegate. However, RequestSetOptions compares m_proc.Func against each step by name, and the button callbacks probably assign them by name too, so merging them would spread the change further for little gain. Keeping two named steps leaves that guard meaningful, and each step still shows directly which scene it goes to and that it clears m_proc.Func afterwards.

Take a transformer that is still animating, so IsAnyObjMoving_cb returns true. Today the condition is false and the step stays current; with the new method the result is false and the step stays current as well. Once the call returns false, both versions change scene and set Func to null in that same frame. With a null transformer the old condition short-circuits to false and the step never advances. I keep that on purpose, because leaving at once would be a change of behaviour, and I move the remark to the shared method, where it covers both exits. For the request, if m_proc.Func is WaitFadeOutMyPage, the present code passes the isEnd test, fails the inner one and sends nothing; the flattened condition fails directly and also sends nothing, leaving m_on_set_req_success untouched.

A test should pin down that each wait step holds while the transformer moves, changes to its own scene exactly once when it stops, and holds when the transformer is null. It should also check that RequestSetOptions neither sends nor replaces the stored callback while either wait step is current, and does both when another step is. No signature changes and the new method is private, so callers have nothing to adapt.

@@ -338,14 +338,23 @@
 	}
 
 	/// <summary>
+	/// True once the transformer has stopped moving. With a null transformer it is never true, so
+	/// a fade-out wait step that polls it stays current.
+	/// </summary>
+	private bool IsWindowMoveFinished()
+	{
+		return m_trans_controller != null &&
+			!m_trans_controller.IsAnyObjMoving_cb();
+	}
+
+	/// <summary>
 	/// シーンに戻る処理
 	/// </summary>
 	void WaitFadeOutBackScene()
 	{
 		// Scene change fires on the first frame IsAnyObjMoving_cb returns false after
 		// MoveWindowOut, and clearing Func stops this check from repeating.
-		if( m_trans_controller != null &&
-			!m_trans_controller.IsAnyObjMoving_cb() )
+		if( IsWindowMoveFinished() )
 		{
 			SceneManager.BackScene ();
 			m_proc.Func = null;
@@ -357,10 +366,8 @@
 	/// </summary>
 	void WaitFadeOutMyPage()
 	{
-		// Same as WaitFadeOutBackScene but returns to the my page scene. With a null transformer
-		// the condition never passes and this step stays current.
-		if( m_trans_controller != null &&
-			!m_trans_controller.IsAnyObjMoving_cb() )
+		// Same as WaitFadeOutBackScene but returns to the my page scene.
+		if( IsWindowMoveFinished() )
 		{
 			SceneManager.ReturnToScene( SceneManager.SceneList.MyPage, SceneManager.Type.Object, true );
 			m_proc.Func = null;
@@ -394,17 +401,13 @@
 	/// </summary>
 	private void RequestSetOptions( System.Action on_success )
 	{
-		bool isEnd = false;
-		if (isEnd != true)
-		{
-			if (m_proc != null &&
-				m_proc.Func != WaitFadeOutBackScene &&
-				m_proc.Func != WaitFadeOutMyPage)
-			{
-				m_on_set_req_success = on_success;
-
-				m_UpdateConnector.RequestGameOptionSet (MakeOptionParam (), OnResponseOptionSet);
-			}
+		if (m_proc != null &&
+			m_proc.Func != WaitFadeOutBackScene &&
+			m_proc.Func != WaitFadeOutMyPage)
+		{
+			m_on_set_req_success = on_success;
+
+			m_UpdateConnector.RequestGameOptionSet (MakeOptionParam (), OnResponseOptionSet);
 		}
 	}
 
